The ETag calculation assumes that one stream read fills the buffer it is given. A stream may return fewer bytes than asked for. When that happens, a small file is hashed with a zero-filled tail, and a large file is hashed with block boundaries that no longer fall on 4 MiB multiples. Either way the result is a wrong fingerprint with no error.

A file that disappears between the existence check and the open also throws, although a missing file is meant to give an empty string.

The calculation should hash exactly the bytes the file holds, block by block. A file that vanishes at any point before opening should still give an empty string.

`calcETag` first checks `File.Exists` and then opens the file with `File.OpenRead`. For a file of at most `CHUNK_SIZE` bytes it allocates an array of `fileLength` bytes and calls `fileStream.Read(fileData, 0, (int)fileLength)` once, ignoring the return value. For a larger file it loops `count` times. Each pass calls `fileStream.Read(chunk, 0, QETag.CHUNK_SIZE)` once, takes the returned `bc` as the block length and hashes those `bc` bytes. Both paths rely on a single `Read` delivering everything requested unless the end of the file is reached.

That is not what `Stream.Read` promises. It may return fewer bytes than asked for even when more data follows. A local `FileStream` usually fills the buffer, but the contract does not require it, and a file on a network share or behind a filter driver can behave differently.

In the small path, a short read leaves the rest of `fileData` as zeros, and those zeros are hashed as if they were file content. Take a 3 MiB file whose first `Read` returns 1 MiB. Today the digest covers 1 MiB of real data plus 2 MiB of zeros.

In the large path, the damage is worse because the block layout itself shifts. Take a 10 MiB file whose first `Read` returns only 1 MiB. Today block one is 1 MiB and block two is the 4 MiB starting at offset 1 MiB. The third and last pass reads the 4 MiB from offset 5 MiB, and the final 1 MiB is never read at all. Three digests of wrongly placed blocks are joined and hashed again. The downloader compares this value with the expected FileHash, so the mismatch would show up as a download that never verifies. The server stub computes the hash it publishes with the same function, so it could publish a wrong hash just as quietly.

The cure is to read until the requested count is in the buffer or the stream reports its end. I put that loop in one small private helper, `readFully`, rather than repeating it in both paths. It calls `Read` with a moving offset and stops when `Read` returns zero, returning the total. It uses only `Stream`, which the existing `using System.IO` already covers.

With the helper, the 3 MiB example reads all 3 MiB before hashing. The 10 MiB example yields blocks starting at 0, 4 and 8 MiB, with sizes 4, 4 and 2 MiB, which is the layout the header comment describes.

An alternative would be to compute `count` differently or to read with `File.ReadAllBytes`. The first does not touch the cause. The second would pull a large file into memory at once, which the block loop exists to avoid.

Once reading is exact, the only way to get fewer bytes than expected is a file that shrinks after `fileLength` is taken. In the small path I then copy just the bytes that were read into a shorter array before hashing. Hashing a zero tail would describe content that does not exist.

In the large path, if a block read returns zero bytes, the file ended before the precomputed `count`. Today the loop would still append SHA-1 digests of empty arrays for the remaining passes. Now it stops instead. A shrinking file cannot match an expected hash anyway, but the value should at least describe what was read.

For a file that is stable while it is hashed, every byte is read exactly once in the same order as before. That covers the cases callers rely on, such as `HWFileDownloadClientTests` comparing against FileHash and `CommonTests` rebuilding the expected tag from block digests. The output for those files is unchanged.

The second gap is the race between `File.Exists` and `File.OpenRead`. If the file is deleted or its directory removed in between, `OpenRead` throws `FileNotFoundException` or `DirectoryNotFoundException`. Those exceptions escape `calcETag`, although the comment above the check says a missing file returns an empty string so the caller's comparison simply fails. I catch exactly those two exceptions around the open and return an empty string, and I widen the comment to mention the race.

Returning from inside the outer `try` is safe, because `fileStream` is still null and the `finally` block skips the close. Other `IOException`s, such as a sharing violation on a file that exists but is locked, still propagate as today. That file is not missing, and hiding the error would make a locked package look like a hash mismatch.

The comment above the block read currently says only that the last block may be short and that only the bytes read are hashed. I rewrite it to say why the read loops, and I add short comments at both shrink checks. The `count` comment and the single-hash remark on `CHUNK_SIZE` stay true as written.

For tests, the useful pin is a stream that deliberately returns at most a few bytes per `Read`. Since `calcETag` takes a path, that probably has to go through the helper or a wrapper stream. It should show that a 3 MiB input and a 10 MiB input hash to the same values as with full reads. A second check is that a path deleted just before opening yields an empty string, which the existing `.missing` case only covers for the `Exists` branch.

@@ -30,6 +30,25 @@
             return sha1.ComputeHash(data);
         }
 
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, because a single Read may
+        /// return fewer bytes than asked for. Returns the number of bytes actually read.
+        /// </summary>
+        private static int readFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
         private static string urlSafeBase64Encode(byte[] data)
         {
             var ret = Convert.ToBase64String(data);
@@ -42,7 +61,8 @@
         public static string calcETag(string filePath)
         {
             // A missing file returns an empty string instead of throwing, so the caller's
-            // comparison simply fails.
+            // comparison simply fails. This also holds when the file disappears between this
+            // check and the open below.
             if (!System.IO.File.Exists(filePath))
             {
                 return "";
@@ -51,14 +71,34 @@
             System.IO.FileStream fileStream = null;
             try
             {
-                fileStream = System.IO.File.OpenRead(filePath);
+                try
+                {
+                    fileStream = System.IO.File.OpenRead(filePath);
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                    // The file was removed after the existence check; treat it as missing.
+                    return "";
+                }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    return "";
+                }
                 long fileLength = fileStream.Length;
                 if (fileLength <= QETag.CHUNK_SIZE)
                 {
                     // The whole file fits in one array, and because its length is at most
                     // CHUNK_SIZE, the cast to int cannot overflow.
                     Byte[] fileData = new byte[fileLength];
-                    fileStream.Read(fileData, 0, (int)fileLength);
+                    int read = QETag.readFully(fileStream, fileData, (int)fileLength);
+                    if (read < fileLength)
+                    {
+                        // The file shrank after its length was taken; hash only the bytes that
+                        // are really there instead of a zero-filled tail.
+                        Byte[] shortData = new byte[read];
+                        System.Array.Copy(fileData, 0, shortData, 0, read);
+                        fileData = shortData;
+                    }
                     byte[] sha1result = QETag.sha1(fileData);
                     int sha1Length = sha1result.Length;
                     byte[] sha1result21 = new byte[sha1Length + 1];
@@ -80,9 +120,16 @@
                     for (int i = 0; i < count; i++)
                     {
                         Byte[] chunk = new byte[QETag.CHUNK_SIZE];
-                        // The last block may be short, so only the bc bytes actually read are
-                        // hashed.
-                        int bc = fileStream.Read(chunk, 0, QETag.CHUNK_SIZE);
+                        // A single Read may stop short of a full block, so keep reading until the
+                        // block is full or the file ends. Only the last block may be short, and
+                        // only the bc bytes actually read are hashed.
+                        int bc = QETag.readFully(fileStream, chunk, QETag.CHUNK_SIZE);
+                        if (bc == 0)
+                        {
+                            // The file ended before the block count taken from its length; do not
+                            // append digests of empty blocks.
+                            break;
+                        }
                         byte[] chunk2Bytes = new byte[bc];
                         System.Array.Copy(chunk, 0, chunk2Bytes, 0, bc);
                         byte[] sha1result = QETag.sha1(chunk2Bytes);
